The telbetra tests share one set of seeded rows, and the undertaker test deletes one of its two cases for good. Repeating that test against the same seeded data fails on its first check, although the service is fine. Every test should start from the full seeded data, whatever ran before it. The undertaker rule should be pinned separately for the engineering flow and for another flow.

Today the seeding in Records carries OneTimeSetUp and Remove carries OneTimeTearDown, so the rows go in once and every test in the fixture works on the same copy. The undertaker test doesn't treat that copy as shared. It checks that TB承办人 is listed, deletes TB-C1, and checks that the name has gone. Its own comment admits that TB-C1 is then missing for the rest of the fixture. The cause is a mismatch between data that lives as long as the fixture and a test that uses it up.

Take the undertaker test run twice within one fixture, for instance under NUnit's Repeat. The first pass starts with TB-C1 in flow 23 and TB-C2 in flow 24, and both checks can hold. The second pass starts with only TB-C2, so a correct service leaves TB承办人 out and the opening Does.Contain check fails. With seeding before each test, the second pass starts with both cases again and gets the same answer as the first.

I could put TB-C1 back at the end of the undertaker test, but that needs a finally block and a second copy of the insert, and it helps only that one test. Moving the two cases into the test has the same narrow reach. Switching the attributes to SetUp and TearDown fits better, because Records already begins by calling Remove and so is written to start from left-overs. According to the header, the teardown also clears the work areas and the two tables of the plans test and tolerates their absence, so running it around every test should be harmless. The price is a few more small statements per test, which I accept. The header describes a one-time setup, so its wording has to change too.

Once each test starts fresh, the undertaker rule no longer has to be one sequence that depends on its own deletion. The engineering flow test keeps its check with both cases present, then deletes TB-C2 and expects TB承办人 to stay, which shows that a flow 23 case is enough alone. A second test deletes TB-C1 and expects the name to be absent. Both tests delete a seeded case, which is safe only because of the per-test seeding, so the two changes belong together.

The absence check has a trap once it stands alone: it would also pass if the user had no cases at all. I therefore have that test first count the flow 24 cases of user 5201 and require exactly 1, so the missing name can only be down to the flow. The existing message about only flow 23 cases stays on the absence check. Nothing in the service changes, and the existing expectations about the undertaker list are all kept.

@@ -1,10 +1,11 @@
 /*
  * Checks the telbetra service over HTTP: hydrant flushing records found and exported, the
  * undertakers of one flow's cases, work areas kept through CollectOper, and the maintenance plans
- * of a valve business. A one-time setup seeds three flushing records, one user and two cases,
- * running the teardown first so left-overs are cleared. The teardown also removes the work areas,
- * the maintenance and field configuration, the group and the two tables the plans test creates,
- * and tolerates their absence. JSON answers go through JsonService; XML answers go through Xml,
+ * of a valve business. Before every test the setup seeds three flushing records, one user and two
+ * cases, running the teardown first so left-overs are cleared; the teardown runs again after every
+ * test, so no test sees what another changed. It also removes the work areas, the maintenance and
+ * field configuration, the group and the two tables the plans test creates, and tolerates their
+ * absence. JSON answers go through JsonService; XML answers go through Xml,
  * which asserts the HTTP status, and One, which picks a single element.
  */
 using System.Linq;
@@ -24,7 +25,8 @@
     {
         const string Svc = "telbetra";
 
-        [OneTimeSetUp]
+        // Runs before each test, not once: some tests delete the rows they are given.
+        [SetUp]
         public void Records()
         {
             Remove();
@@ -42,7 +44,7 @@
             WorkflowData.Execute("INSERT INTO LANDFLOWGLOB (ID0, 案件编号, 流程ID, 活动ID, 承办人ID) VALUES (5201001, 'TB-C1', 23, 520101, 5201), (5201002, 'TB-C2', 24, 520102, 5201)");
         }
 
-        [OneTimeTearDown]
+        [TearDown]
         public void Remove()
         {
             WorkflowData.Execute("DELETE FROM 消火栓排放记录表 WHERE GIS编号 LIKE 'TB-%'; DELETE FROM FLOW_USERS WHERE 用户ID = 5201; DELETE FROM LANDFLOWGLOB WHERE 案件编号 LIKE 'TB-C%'");
@@ -73,9 +75,19 @@
         public void TheEngineeringFlowsUndertakersAreListed()
         {
             Assert.That(JsonService.Get(Svc, "TELBETRA_GetUndertaker")["getMe"].Select(u => (string)u), Does.Contain("TB承办人"));
-            // With its flow 23 case gone, the user is left only on the flow 24 case; this also
-            // removes TB-C1 for the rest of the fixture.
+            // With its flow 24 case gone, the user is left only on the flow 23 case.
+            WorkflowData.Execute("DELETE FROM LANDFLOWGLOB WHERE 案件编号 = 'TB-C2'");
+            Assert.That(JsonService.Get(Svc, "TELBETRA_GetUndertaker")["getMe"].Select(u => (string)u), Does.Contain("TB承办人"), "a case in the engineering flow is enough");
+        }
+
+        [Test]
+        public void AnotherFlowsUndertakersAreNotListed()
+        {
+            // With its flow 23 case gone, the user is left only on the flow 24 case.
             WorkflowData.Execute("DELETE FROM LANDFLOWGLOB WHERE 案件编号 = 'TB-C1'");
+            // The flow 24 case must still be there, or the name would be missing for want of any
+            // case at all.
+            Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM LANDFLOWGLOB WHERE 承办人ID = 5201 AND 流程ID = 24"), Is.EqualTo(1));
             Assert.That(JsonService.Get(Svc, "TELBETRA_GetUndertaker")["getMe"].Select(u => (string)u), Does.Not.Contain("TB承办人"), "only the engineering flow's (23) cases");
         }
 
